The code that refreshes the menu flags of the division frames is hard to follow. It turns every flag on and then switches some off again in several separate steps, with a special case for a lone division. The rule that blocks swapping two neighbours is spelled out once for each side. An empty list gets through only because an exception is swallowed. Please simplify this so that each flag has one readable rule and an empty list is handled normally. The resulting flags and marking must stay as they are for every list.

SetMenuState decides four flags per division: MenuItemUpEnable, MenuItemModifyEnable, MenuItemDownEnable and MenuItemEnable. It does this by overwriting. The loop sets all four to true on every item and counts the marked ones. Then the first item loses up and modify, the last item loses down, and if exactly one item is marked, that item loses up and general while its predecessor loses down. To learn the final value of one flag I have to replay the whole sequence in my head.

The cause is that the method describes steps and never states a rule. Written as conditions, the outcome is small. Modify is on for everything but the first item. General is on for everything but an only marked item. Up is on unless the item is first or is the only marked one. Down is on unless the item is last or the next item is the only marked one.

The last two are the same statement seen from two sides. Moving item 1 down and moving item 2 up are one swap, so down on an item should always equal up on its successor. The present code honours that, but only because someone remembered to write the Items[nLastIndex - 1] assignment, with its own nLastIndex > 0 guard, beside the assignment for the marked item. A later change to one side could easily miss the other.

So I want one predicate for the boundary between an item and the one before it, CanSwapWithPrevious. Up asks it about nIndex and down asks it about nIndex + 1. The predicate is true when the index is above 0, below Count, and different from the only marked index. The upper bound matters solely for the down query on the last item, where nIndex + 1 equals Count and the answer has to be false.

The other input is which division, if any, is the only marked one. Today that is spread over nSelectedCount and nLastIndex, and nLastIndex means something useful only when the count is 1. I replace the pair with FindOnlyMarkedIndex, which returns the index or -1. It can stop at the second marked item, since nothing after that changes the answer. Because real indexes start at 0, -1 never equals one, and the comparisons need no extra test for the case of none or several.

Take three divisions with only the middle one marked. Under the present lines the loop sets twelve flags to true with a count of 1 and nLastIndex 1. Item 0 then loses modify and up, item 2 loses down, item 1 loses up, item 0 loses down, and item 1 loses general. The final up flags are false, false, true; modify is false, true, true; down is false, true, false; general is true, false, true.

Under the new lines FindOnlyMarkedIndex gives 1. Up is the predicate at 0, 1 and 2, which is false, false, true. Down is the predicate at 1, 2 and 3, which is false, true, false, the last one because 3 is not below Count. Modify is false, true, true and general is true, false, true. All twelve values match, and each of them is now assigned once.

Two divisions that are both marked exercise the other branch. Today the count is 2, so the block for a single marked item is skipped, leaving up as false, true, down as true, false, modify as false, true and general true for both. With the new code the only marked index is -1, so position alone decides, and the same values come out.

The lone division does not need its own list of four assignments. Once it is forced marked it is the first item, the last item and the only marked item at the same time. Index 0 fails the predicate, index 1 is not below a Count of 1, modify is false at index 0, and general is false because index 0 is the only marked one. I keep just the Marked assignment under Count == 1 and let the common rules do the rest.

That does swap an order. Today the four flags go to false before Marked becomes true; afterwards Marked comes first, which it must, because the rules read it. The end state is the same. The only one who could tell is a handler that reacts to Marked or to one of the flags and reads the others at that moment. I expect those are plain properties with change notification, probably bound to menus, but the setter of Marked is worth a quick check before this goes in.

The empty list is the other awkward spot. With Count at 0 the loop does nothing and the next statement reads Items[0], which throws and lands in the empty catch. The result is harmless, yet normal use relies on an exception, and a debugger set to break on thrown exceptions would stop there. In the new form every item access sits behind Count == 1 or inside a loop bounded by Count, so an empty list simply falls through.

I leave the catch in place. It no longer covers the empty list, but it also shields whoever inserts or removes a frame from anything a property setter or its listeners throw. Taking it out would let such exceptions escape, which is a different decision from tidying the rules. For the same reason I keep the assignment order within an item: up, modify, down, general.

I considered keeping the overwriting style and only pulling a helper out for setting four flags at once. That would shorten the lone case but leave the real difficulty, since the later corrections would still be scattered and the two sides of the swap would still be written separately. Computing each value first also means that a flag which ends up false is no longer briefly set to true, so listeners should see less flicker. Two passes over the items are enough, and the cost is trivial for a list of divisions.

Tests should pin the full flag set for zero, one, two and three items. With three, I want the only marked item at the first, middle and last position, plus none marked and all marked. Marked at index 0 is worth its own case, because there is no predecessor and down on that item must stay true. For one item the check should start from an unmarked frame and confirm that it ends marked with all four flags false. A general assertion that down on each item equals up on the next would guard the rule itself. The header comment gains a sentence saying so, since that is the fact a future reader needs most.

@@ -3,7 +3,8 @@
  * plus the total frame count FrameNum. GetAppendIndex finds where a new start frame belongs, so
  * inserting at that index keeps FrameNo ascending. GetFrameMarkedStatus relies on that order to
  * find the division covering a frame. Every insert or remove recomputes the per-item up, down,
- * modify and general menu flags from each item's position and marking.
+ * modify and general menu flags from each item's position and marking. Down on one item and up on
+ * the next are the same swap, so those two flags always agree.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -92,64 +93,71 @@
         }
 
         /// <summary>
+        /// Index of the only marked division, or -1 when none or more than one is marked.
+        /// </summary>
+        private int FindOnlyMarkedIndex()
+        {
+            int nOnlyMarkedIndex = -1;
+
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+            {
+                if (!Items[nIndex].Marked)
+                {
+                    continue;
+                }
+
+                // A second marked division means that there is no only one.
+                if (nOnlyMarkedIndex >= 0)
+                {
+                    return -1;
+                }
+
+                nOnlyMarkedIndex = nIndex;
+            }
+
+            return nOnlyMarkedIndex;
+        }
+
+        /// <summary>
         /// 添加或删除夹子时刷新相关菜单的enable状态
         /// </summary>
         private void SetMenuState()
         {
             try
             {
-                // A lone division is forced marked and has every menu flag turned off.
+                // A lone division is forced marked. It is then the first, the last and the only
+                // marked one, so the rules below turn off every menu flag it has.
                 if (Count == 1)
                 {
-                    Items[0].MenuItemUpEnable = false;
-                    Items[0].MenuItemEnable = false;
-                    Items[0].MenuItemModifyEnable = false;
-                    Items[0].MenuItemDownEnable = false;
                     Items[0].Marked = true;
-                    return;
                 }
 
-                int nSelectedCount = 0;
-                int nLastIndex = -1;
+                int nOnlyMarkedIndex = FindOnlyMarkedIndex();
 
                 for (int nIndex = 0; nIndex < Count; nIndex++)
                 {
-                    //所有菜单都可使用
-                    Items[nIndex].MenuItemUpEnable = true;
-                    Items[nIndex].MenuItemModifyEnable = true;
-                    Items[nIndex].MenuItemDownEnable = true;
-                    Items[nIndex].MenuItemEnable = true;
-                    if (Items[nIndex].Marked)
-                    {
-                        nSelectedCount++;
-                        nLastIndex = nIndex;
-                    }
-                }
+                    JALNOTIADivisionFrame frame = Items[nIndex];
 
-                //第一个元素不能和上一个交换，上移,修改列表位置没有变化
-                Items[0].MenuItemModifyEnable = false;
-                Items[0].MenuItemUpEnable = false;
-                
-                //最后一个元素不能和下一个交换
-                Items[Count - 1].MenuItemDownEnable = false;
-
-                // When exactly one division is marked, it loses its up and general flags, and the
-                // item before it loses its down flag.
-                if (nSelectedCount == 1)
-                {
-                    Items[nLastIndex].MenuItemUpEnable = false;
-                    if (nLastIndex > 0)
-                    {
-                        Items[nLastIndex - 1].MenuItemDownEnable = false;
-                    }
-
-
-                    Items[nLastIndex].MenuItemEnable = false;
+                    // Moving an item down is the same swap as moving the next item up.
+                    frame.MenuItemUpEnable = CanSwapWithPrevious(nIndex, nOnlyMarkedIndex);
+                    frame.MenuItemModifyEnable = nIndex > 0;
+                    frame.MenuItemDownEnable = CanSwapWithPrevious(nIndex + 1, nOnlyMarkedIndex);
+                    frame.MenuItemEnable = nIndex != nOnlyMarkedIndex;
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Whether the item at nIndex may change places with the one before it. The first item has
+        /// none before it, an index of Count has no item, and the only marked division may not
+        /// move up.
+        /// </summary>
+        private bool CanSwapWithPrevious(int nIndex, int nOnlyMarkedIndex)
+        {
+            return nIndex > 0 && nIndex < Count && nIndex != nOnlyMarkedIndex;
+        }
     }
 }
